A supplier row keeps its phone numbers in three separate, optional text fields. Anyone who wants the numbers to call has to check each field, skip the blank ones and drop repeats. Let the supplier give its usable phone numbers directly: in field order, without surrounding spaces, blanks or exact repeats, and empty when there are none. The stored columns and their values must stay as they are.

Today the supplier exposes Telefone1, Telefone2 and Telefone3 as independent strings with plain getters and setters, and nothing in the class relates them. Any of them can be null, empty or only spaces, and nothing stops the same number from sitting in two of them. Code that just wants to know how to ring the supplier therefore has to know there are exactly three slots and repeat the same filtering each time. That knowledge belongs with the three fields, so I want the class itself to answer the question.

The main constraint is that this class is an entity: the context exposes it as a DbSet and configures its key on Código. A new public property with a getter and setter would by convention be picked up as a column, which would break against an existing table. A read-only property would probably be left out of the mapping, but that relies on the reader knowing the convention. A method is never a mapping candidate, so ObterTelefones is a method, and its comment says why. I also leave the three setters alone: trimming or clearing values on assignment would change what gets saved, and a conversion model should carry the values it is given.

The method walks the three fields in order, skips anything string.IsNullOrWhiteSpace rejects, trims the rest and adds a number only if the list does not already hold it. Take a row with Telefone1 as " 3222-1000 ", Telefone2 as an empty string and Telefone3 as "3222-1000". At present a caller reads those three raw strings and has to work out that they amount to one number. With the method it gets a list holding the single entry "3222-1000", while the properties still return exactly what was assigned. A row where only Telefone3 is filled, say with "3222-2000", gives a list with that one entry, so a caller no longer misses it by looking at Telefone1 alone.

Repeats are compared as trimmed text, not by digits. Treating "3222-1000" and "32221000" as equal would be tempting, but these are free text fields that may hold an extension or a remark, and stripping characters could merge entries that differ. Keeping both is the safer result. When all three fields are blank the list is empty and never null, so a caller can loop over it without a check. Each call builds a new list, so changing the result does not touch the row, and a later change to a field shows up on the next call.

The return type needs System.Collections.Generic, so that import joins the existing using System. Tests should pin down field order with a gap in the middle, trimming, a repeat that differs only in outer spaces, the empty result for null and whitespace fields, and that the three properties are unchanged after a call. It is also worth checking that the context's model gains no new column for this entity.

@@ -3,6 +3,7 @@
  * the string Código.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteDex.DatabaseConversion.Model
 {
@@ -37,6 +38,34 @@
         public string Telefone1 { get; set; }
         public string Telefone2 { get; set; }
         public string Telefone3 { get; set; }
+
+        /// <summary>
+        /// Phone numbers that are filled in, trimmed and without exact repeats, in the order
+        /// Telefone1, Telefone2, Telefone3. The list is empty when all three are blank. This is a
+        /// method and not a property so that it is never mapped to a column.
+        /// </summary>
+        public IList<string> ObterTelefones()
+        {
+            var telefones = new List<string>();
+
+            foreach (var telefone in new[] { Telefone1, Telefone2, Telefone3 })
+            {
+                if (string.IsNullOrWhiteSpace(telefone))
+                {
+                    continue;
+                }
+
+                var telefoneLimpo = telefone.Trim();
+
+                if (!telefones.Contains(telefoneLimpo))
+                {
+                    telefones.Add(telefoneLimpo);
+                }
+            }
+
+            return telefones;
+        }
+
         public string UF { get; set; }
         public Nullable<decimal> Valor_Último_Movimento { get; set; }
         /// <summary>
